The weighted draw that picks a pool entry when equipment attributes are rolled is spelled out separately in five places: the one-attribute roll, the two-attribute roll, the first two slots of a three-attribute roll, its last slot, and the skill pool. The copies differ only in small ways that are easy to miss, so any correction to the draw has to be repeated and can drift. The draw should be expressed once, with the special handling of the skill entry plain to see. Roll results, odds and the number and order of random draws must stay exactly as they are.

The rolling code chooses a pool by cumulative weight. It takes a random number from zero to the pool's total weight minus one, goes through the entries, and compares the number with each rate. If the number is below the rate, that entry wins; otherwise the rate is subtracted and the walk goes on. This is a sound method, and I have no quarrel with its arithmetic. My concern is that the same dozen lines are written out again for every situation that needs a pick.

There are five of them. The one-attribute roll walks AttrPool1 with randNum1, the two-attribute roll walks AttrPool2 with randNum2, the three-attribute roll walks AttrPool3 in two separate branches with randNum3, and randomSkillKuid walks SkillPool with a variable called key. Each one carries its own draw, its own comparison and its own subtraction. Someone who wants to know whether they all agree has to compare them line by line.

The interesting parts are the differences, and these are what the repetition hides. The branch for the first two slots of a three-attribute roll passes over key 4 and shrinks the range by that entry's rate. The branch for the last slot uses the full range and sets isSkill when the winning key is 4. Everything else is identical apart from variable names. A reader should meet those two rules directly instead of digging them out of a loop.

I therefore want one private method, PickPoolEntry, that takes a pool, its total weight and optionally a key to pass over. It makes the draw itself, because every place computes the upper bound the same way, as a total minus one. Leaving the draw with the callers would still repeat that minus one five times, and that is precisely the kind of detail that goes wrong when one copy is touched and the others are not.

The choice of return value matters more than it first appears. Returning only the PoolID would serve four of the five places, but the last slot decides whether it has a skill from the entry's key, not from its PoolID. Nothing in the walk stops an ordinary entry from carrying a PoolID of 4 as well, so inferring the skill from the pool ID could turn an attribute into a skill. Returning the whole key and value pair keeps the existing test intact and lets the other places read Value.PoolID.

When nothing matches, the present walks leave attrKUID1, attrKUID2 or attrKUID3 at 0, and randomSkillKuid falls through to return 0. The new method gives back a default pair in that case, whose key is 0 and whose pool value has a PoolID of 0. The checks that ask for an ID greater than zero then behave as before. This depends on EquipAttrPool being a value type, which it probably is, and I want to confirm that before relying on it, since a reference type would give a null value there.

A worked example shows the plain case. Take rates of 50, 30 and 20 in AttrPool1 and a draw of 85. Today 85 is not below 50, so 35 remains; 35 is not below 30, so 5 remains; 5 is below 20, and attrKUID1 becomes the third entry's PoolID. In the new method randNum goes through the same 85, 35 and 5, the third pair is returned, and its Value.PoolID ends up in attrKUID1. A draw of 50 shows the boundary: it is not below 50, becomes 0, and picks the second entry both ways.

The three-attribute roll deserves its own example. With rates 40, 40 and 20 and a skill rate of 10, AttrPoolQZ3 is 110. The first two slots subtract 10 and draw from 0 to 99, now by passing a total of 100. The last slot draws from 0 to 109, and a draw of 105 comes down to 65, 25 and then 5, which is below 10, so key 4 wins. Today that sets isSkill inside the loop; afterwards isSkill is simply the result of comparing the picked key with 4.

It is tempting to drop the passing over of key 4, because the shortened range normally keeps the first two slots away from it. That fails on a degenerate row. If the three ordinary rates are all 0 and the skill rate is 10, the total passed is 0 and the draw is asked for between 0 and -1. Should that yield 0, the present code matches nothing and the slot stays empty. Without the skip, 0 would be below 10 and the skill entry's pool ID would be used as an attribute pool. So the skip stays as an explicit argument.

For the other pools the argument is left at its default of 0. The pools are keyed from 1, so a skip key of 0 excludes nothing. I considered a boolean that says whether skills are allowed, but that would teach a general pick something about skills that only one pool needs. Handing over the key leaves that knowledge in the three-attribute roll, where the 4 already appears today in the range calculation and in the test for a skill.

Another direction would be to merge the branches of the roll entirely, including the step that fills in the attribute and rolls again on a repeated type. I am leaving that alone. The branches treat skills and repeats with their own conditions, and folding those together would combine two refactorings whose risks are different. The pick has a clear boundary, a pool and a total going in and an entry coming out, so it can be separated without touching the flag lastAttrNoPurple or what happens once an ID is known.

The choice of how many attributes to roll probably uses a similar walk, but over plain integer weights instead of pool entries. Stretching one method over both would require a generic weight accessor or a conversion, which costs more clarity than it gains. The new method sits just ahead of that one, so the two forms of the walk are at least close together for anyone comparing them.

For the rest of the program nothing moves. The equipment table fills the column indices, constructs each row object and stores it by its ID, and none of that involves the pick. The new method is private, randomSkillKuid keeps its signature, and every pick still makes exactly one RandomInt call with the same bounds at the same point in the roll. A fixed random sequence therefore leads to the same pools in the same order. The returned pair is a struct, so picking also adds no heap allocation.

A test should pin the boundaries with a controlled random source: a draw one below the first rate, a draw equal to it, and the highest draw of the range. For the three-attribute roll it should check that the first two slots never take key 4, including the row whose ordinary rates are all 0, and that the last slot does take it with draws from 100 to 109 in the example above. One more case should give an ordinary entry a PoolID of 4 and confirm that it is still treated as an attribute.

@@ -332,24 +332,7 @@
             {
                 case 1:
                     {
-                        int attrKUID1 = 0;
-                        int randNum1 = 0;
-                        // This is a weighted pick: subtract each rate until the draw falls under
-                        // one. Example: rates 50, 30 and 20, visited as 1, 2, 3, and a draw of 85:
-                        // 85-50 leaves 35, 35-30 leaves 5, and 5 < 20 picks entry 3.
-                        randNum1 = SData_EquipData.Single.RandomInt(0, AttrPoolQZ1 - 1);
-                        foreach (var item in AttrPool1)
-                        {
-                            if (randNum1 < item.Value.Rate)
-                            {
-                                attrKUID1 = item.Value.PoolID;
-                                break;
-                            }
-                            else
-                            {
-                                randNum1 -= item.Value.Rate;
-                            }
-                        }
+                        int attrKUID1 = PickPoolEntry(AttrPool1, AttrPoolQZ1).Value.PoolID;
 
                         // If the walk matched nothing, or the matched PoolID is 0, no attribute is
                         // added.
@@ -372,25 +355,11 @@
                         // from the same pool.
                         for (int i = 0; i < 2; ++i)
                         {
-                            int attrKUID2 = 0;
-                            int randNum2 = 0;
                             // Declared inside the loop, this flag is false at each check, so a
                             // duplicate in a slot triggers exactly one reroll.
                             bool lastAttrNoPurple = false;
 
-                            randNum2 = SData_EquipData.Single.RandomInt(0, AttrPoolQZ2 - 1);
-                            foreach (var item in AttrPool2)
-                            {
-                                if (randNum2 < item.Value.Rate)
-                                {
-                                    attrKUID2 = item.Value.PoolID;
-                                    break;
-                                }
-                                else
-                                {
-                                    randNum2 -= item.Value.Rate;
-                                }
-                            }
+                            int attrKUID2 = PickPoolEntry(AttrPool2, AttrPoolQZ2).Value.PoolID;
 
                             if (attrKUID2 > 0)
                             {
@@ -429,7 +398,6 @@
                         for (int i = 0; i < 3; ++i)
                         {
                             int attrKUID3 = 0;
-                            int randNum3 = 0;
                             bool lastAttrNoPurple = false;
 
                             //实际上涨幅是按第三套属性的权重减去神装的权重
@@ -439,23 +407,9 @@
                                 // subtracting the skill weight from the range. Example: rates 40,
                                 // 40 and 20 with SkillRate 10 give AttrPoolQZ3 = 110, so these
                                 // draws use RandomInt(0, 99).
-                                randNum3 = SData_EquipData.Single.RandomInt(0, AttrPoolQZ3 - (AttrPool3[4].Rate) - 1);
-                                foreach (var item in AttrPool3)
-                                {
-                                    // The skill entry is skipped so these two slots can never
-                                    // produce a skill.
-                                    if (item.Key == 4)
-                                        continue;
-                                    if (randNum3 < item.Value.Rate)
-                                    {
-                                        attrKUID3 = item.Value.PoolID;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        randNum3 -= item.Value.Rate;
-                                    }
-                                }
+                                // The skill entry is skipped so these two slots can never
+                                // produce a skill.
+                                attrKUID3 = PickPoolEntry(AttrPool3, AttrPoolQZ3 - AttrPool3[4].Rate, 4).Value.PoolID;
 
                                 if (attrKUID3 > 0)
                                 {
@@ -486,27 +440,12 @@
                             }
                             else
                             {
-                                bool isSkill = false;
                                 // The third slot draws over the full total, skill included. With
                                 // the example above, a draw of 105 leaves 5 after subtracting 40,
                                 // 40 and 20, and 5 < 10 selects key 4.
-                                randNum3 = SData_EquipData.Single.RandomInt(0, AttrPoolQZ3 - 1);
-                                foreach (var item in AttrPool3)
-                                {
-                                    if (randNum3 < item.Value.Rate)
-                                    {
-                                        attrKUID3 = item.Value.PoolID;
-                                        if (item.Key == 4)
-                                        {
-                                            isSkill = true;
-                                        }
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        randNum3 -= item.Value.Rate;
-                                    }
-                                }
+                                var picked = PickPoolEntry(AttrPool3, AttrPoolQZ3);
+                                attrKUID3 = picked.Value.PoolID;
+                                bool isSkill = picked.Key == 4;
 
                                 if (attrKUID3 > 0)
                                 {
@@ -573,6 +512,27 @@
     }
 
     /// <summary>
+    /// Weighted pick: draws from 0 to totalRate - 1 and subtracts each rate until the draw falls
+    /// under one. Example: rates 50, 30 and 20, visited as 1, 2, 3, and a draw of 85: 85-50 leaves
+    /// 35, 35-30 leaves 5, and 5 is under 20, so entry 3 is picked. The entry keyed skipKey is
+    /// passed over; pools are keyed from 1, so the default skips nothing. If no entry matches, the
+    /// result has key 0 and PoolID 0.
+    /// </summary>
+    private static KeyValuePair<int, EquipAttrPool> PickPoolEntry(Dictionary<int, EquipAttrPool> pool, int totalRate, int skipKey = 0)
+    {
+        int randNum = SData_EquipData.Single.RandomInt(0, totalRate - 1);
+        foreach (var item in pool)
+        {
+            if (item.Key == skipKey)
+                continue;
+            if (randNum < item.Value.Rate)
+                return item;
+            randNum -= item.Value.Rate;
+        }
+        return default(KeyValuePair<int, EquipAttrPool>);
+    }
+
+    /// <summary>
     /// 随机出属性条数
     /// </summary>
     /// <returns></returns>
@@ -600,18 +560,8 @@
     {
         // Uses the same cumulative-weight walk as the attribute pools, over the three skill-pool
         // entries.
-        int key = SData_EquipData.Single.RandomInt(0, skillPoolQZ - 1);
-        foreach(var item in SkillPool)
-        {
-            if (key < item.Value.Rate)
-            {
-                var pool = item.Value;
-                return pool.PoolID;
-            }
-            else key -= item.Value.Rate;
-        }
         // Returns 0 when no entry matched the draw.
-        return 0;
+        return PickPoolEntry(SkillPool, skillPoolQZ).Value.PoolID;
     }
 
     /// <summary>
